A report about a stereotype without an xref entry carries only the stereotype's name. When several elements use the same stereotype and each lacks its entry, the reports read alike and compare as equal, so nobody can tell which element needs repair or how many are affected.

Let a caller that knows the element state its identifier when creating the report. The identifier should be readable from the report, appear in square brackets at the end of the message, and set reports for different elements apart. Reports created from a name alone must stay exactly as they are.

The report is built from one string, `stereotypeName`. That string fills the placeholder in the resource text and is kept in `StereotypeName`; category and code are fixed in the constructor. Nothing else about the finding survives. What is missing, though, is an entry for one particular use of a stereotype, and the name does not say where that use is. Someone reading the message learns that "Block" is incomplete somewhere and has to search for the place.

The same gap shows in equality. The comparison goes through code, message, category and `StereotypeName`, and for this type all of those follow from the name or are constant. Two findings on two elements with the same stereotype therefore have nothing to differ by. Any consumer that gathers reports in a set, or drops repeats, would probably fold them into one and understate the damage. Whether such a consumer exists still has to be checked, but the report should not force that outcome.

I add a second constructor that takes the name and an element identifier, and let the existing one delegate to it with null. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature and break assemblies already compiled against it. Another route is to have callers glue the identifier onto the stereotype name. That would spoil `StereotypeName` for anyone who reads it as a name, so I keep the two facts in separate properties.

The message needs some care. The wording comes from `Resources.PrimaryStereotypeXrefNotExisting`, which is filled with the name alone, and I want to leave that text as it is. A hard-coded English phrase next to a resource string would read badly if the resource is ever translated, so I append only the identifier in square brackets, which needs no translation. It is added after `string.Format` has run. Identifiers may well contain curly braces, and joining one to the format text beforehand would make the formatter treat those braces as a placeholder.

Take the name "Block" and two elements, "{1A}" and "{2B}". Under the present lines both findings can only be created from "Block", so both hold the same message and the same `StereotypeName`, and no field compared here separates them. Under the new lines the first message is the resource text for "Block" followed by " [{1A}]" and the second ends in " [{2B}]". `ElementId` holds "{1A}" and "{2B}" respectively, and the reports are unequal. Created from "Block" alone, the report has the plain resource text, as now, and `ElementId` is null.

An empty identifier says no more than a null one, so both count as unknown. I store null in either case; otherwise a report built with an empty string would have the same text as a name-only report and still compare as different. `ElementId` joins the equality check directly instead of relying on the message to carry the difference. The hash takes it in only when it is known, which keeps the hash computation for name-only reports as it is and still agrees with equality. A null stereotype name keeps formatting as an empty string, with or without an element.

Tests should pin down that a name-only report equals one created with a null or an empty identifier, with the same hash and message. They should show that the same name with two different identifiers gives unequal reports, and that the same pair of values gives equal reports with equal hashes. One case should use an identifier with braces and check that it arrives unchanged at the end of the message. The code that creates these reports gains nothing until it passes the identifier, so adopting the new constructor there is a separate follow-up.

@@ -1,7 +1,8 @@
 /*
  * Reports a stereotype that has no xref entry, keeping its name. The category is fixed to Reading
  * and the code ORs PrimaryStereotypeXrefNotExisting, Reader and EaDb, so callers pass only the
- * name. Equality and hashing compare the base fields and StereotypeName.
+ * name and, where they know it, the identifier of the element that carries the stereotype.
+ * Equality and hashing compare the base fields, StereotypeName and ElementId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,40 @@
     public sealed class PrimaryStereotypeXrefNotExistingErrorInfo : ErrorInfo
     {
         /// <summary>
-        /// The name fills the resource text's placeholder; a null name formats as an empty string.
+        /// Reports the stereotype by name only, for callers that do not know the element carrying it.
         /// </summary>
         public PrimaryStereotypeXrefNotExistingErrorInfo(string stereotypeName)
-            : base(string.Format(Resources.PrimaryStereotypeXrefNotExisting, stereotypeName), Category.Reading, ErrorCode.PrimaryStereotypeXrefNotExisting | ErrorCode.Reader | ErrorCode.EaDb)
+            : this(stereotypeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Also states the element that carries the stereotype. A null or empty identifier counts as
+        /// unknown and gives the same report as the name alone.
+        /// </summary>
+        public PrimaryStereotypeXrefNotExistingErrorInfo(string stereotypeName, string elementId)
+            : base(CreateMessage(stereotypeName, elementId), Category.Reading, ErrorCode.PrimaryStereotypeXrefNotExisting | ErrorCode.Reader | ErrorCode.EaDb)
         {
             StereotypeName = stereotypeName;
+            ElementId = string.IsNullOrEmpty(elementId) ? null : elementId;
         }
 
         public string StereotypeName { get; }
+
+        /// <summary>
+        /// Identifier of the element that carries the stereotype, or null when it is unknown.
+        /// </summary>
+        public string ElementId { get; }
+
+        /// <summary>
+        /// The name fills the resource text's placeholder; a null name formats as an empty string.
+        /// A known element is appended after formatting, so braces in it are never read as placeholders.
+        /// </summary>
+        private static string CreateMessage(string stereotypeName, string elementId)
+        {
+            string message = string.Format(Resources.PrimaryStereotypeXrefNotExisting, stereotypeName);
+            return string.IsNullOrEmpty(elementId) ? message : message + " [" + elementId + "]";
+        }
 
         public override bool Equals(object obj)
         {
@@ -32,7 +58,8 @@
                    && ErrorCode == other.ErrorCode
                    && ErrorMessage == other.ErrorMessage
                    && Category == other.Category
-                   && StereotypeName == other.StereotypeName;
+                   && StereotypeName == other.StereotypeName
+                   && ElementId == other.ElementId;
         }
 
         /// <summary>
@@ -47,6 +74,11 @@
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
             hc = (hc * -1521134295) + Category.GetHashCode();
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(StereotypeName);
+            if (ElementId != null)
+            {
+                hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ElementId);
+            }
+
             return hc;
         }
 
